ParametersList can write its values to a file as a named block in braces. The class exists so that those consolidated parameters can be changed by hand as well as through the dialog. Nothing reads such a file back, though. After someone edits the saved block, the only way to get the values in again is to rebuild the dictionary in code.

I want two ways to read a saved block. One builds a fresh list from the file. The other refreshes an existing list with the same name. The file layout must stay exactly as save writes it today.

ParametersList keeps a name and a dictionary of name/text pairs. The get overloads turn a stored text into a string, double or bool, falling back to a default. The set overloads store a value, adding or overwriting it. save opens a StreamWriter on the path and writes the name followed by " {". It then writes one " key=value" line per dictionary entry and a closing "}". That is the whole lifecycle the class offers: values go out to disk and never come back. The class summary, though, says these lists exist so the values can be modified manually as well as through the dialog. A manual edit is only useful if the edited file can be read again, and that half is missing.

I want to add reading without touching the writer. save's output may already exist on disk, and other code may depend on its exact shape. So the reader has to accept exactly what save produces. It also has to tolerate the small liberties a person takes when editing by hand: extra indentation, blank lines, trailing spaces after the brace.

There are two natural entry points. One is a static load(path) that returns a new ParametersList named after the block. It fits next to the constructors, because it is really another way to construct. It can use the existing constructor that takes a name and a dictionary, since the dictionary it passes is freshly built and no caller shares it. The other is an instance reload(path) for a list that already exists, for example one produced by getParameters on a combination or typology object. Those lists are built with the name-only constructor. Their owners would want to pull in a hand-edited file without replacing the object they hold.

reload checks the block name against Nome. The file could hold another object's block, and blindly merging its keys would mix parameters from two different things. On a mismatch it returns false and changes nothing. On a match it applies every pair through set(string, string), so new names are added and existing ones are overwritten exactly as set already does. Names that are in the list but not in the file keep their current value. I prefer this merge over replacing the whole dictionary. A person editing the file may well delete lines they did not mean to reset, and a merge cannot silently drop data. If full replacement is ever wanted, load gives exactly that.

Both entry points share one private parser that returns the dictionary and hands the block name out through an out parameter. It reads all lines with File.ReadAllLines. System.IO is already imported for StreamWriter, so no new using is needed. The parser first skips blank lines. The first non-blank line, trailing spaces removed, must end with "{". The name is what precedes the brace, trimmed, which undoes the space that save puts before it. For a list named Plinto, save writes "Plinto {", and the parser recovers "Plinto".

The following lines are entries until a line whose trimmed text is "}". Blank lines are skipped. Each entry is split at its first '=' only. The key is trimmed, so a single leading space or any extra indentation disappears. The value is kept verbatim after the '=', so a stored string with trailing spaces round-trips unchanged.

Splitting at the first '=' is deliberate, and it differs from the static Assign and ParameterList.Assign, which split at every '='. save writes values verbatim, so a value like "a=b" is written as " nota=a=b". Splitting at every '=' would bring back only "a". With the first-'=' rule the parser returns key "nota" and value "a=b", the same text that was saved. I leave the Assign methods alone. Their behaviour on "a=b=c" is existing behaviour that callers may rely on, and it is not what this task is about.

Duplicate keys can only come from a hand edit, because the dictionary cannot hold two of them. I store them with the indexer rather than Add, so the last occurrence wins instead of throwing. That matches how someone reading the file from top to bottom would expect it to behave.

Malformed input raises FormatException with the path in the message. This covers three cases: a missing header line, an entry line with no '=', and a file that ends before the closing brace. The file otherwise has no error handling beyond what the framework throws: save lets StreamWriter's exceptions pass through, and load and reload do the same for file-not-found. A dedicated format error is the smallest honest signal, and FormatException is in System, which is already imported. Anything after the closing brace is ignored. That keeps the door open for notes below the block without inventing a multi-block format.

There are a few edge cases worth stating. A null value stored through set(string, string) is written by save as " key=" and comes back as the empty string. After a round trip, get(pName, defaultRes) therefore returns "" rather than null. Doubles are written with the current culture by set and parsed with the current culture by get, so the text loads unchanged and converts back on the same machine. As an example, take "Plinto {", " B=2,5", " armato=True", "}". load gives Nome "Plinto" with B="2,5" and armato="True". get("armato", false) then gives true, because bool.TryParse ignores case. get("B", 0.0) gives 2.5 on a comma-decimal culture but 25 on a dot-decimal one, where the comma is read as a thousands separator, which is today's get behaviour and not something the reader changes. A value containing a line break cannot survive save's layout at all. The continuation line has no '=' and the parser rejects it. I note this in save's comment rather than change the stored format.

Today, none of that file can be read: the only route is building a dictionary by hand and passing it to the two-argument constructor. With the change, load produces the list directly. reload on a list named "Plinto" that already holds B="3" and H="40" ends with B="2,5", H="40" and armato="True", and returns true. The same call on a list named "Paratia" returns false and leaves its dictionary untouched.

Comments need updating in three places. The file header says the dictionary list writes a named block. It should now say that such a block can be read back, with the first-'=' split and the merge rule. The class summary should point to both ways in. save's comment should say its layout is what the reader expects and mention the line-break limitation. Nothing else in the class changes, and every existing constructor, get, set and save call keeps compiling and behaving as before.

A test should pin down several things. First, a save followed by load reproduces the name and every pair, including a value containing '=' and one with trailing spaces. Second, reload merges as described and returns false on a name mismatch without touching the data. Third, a duplicate key keeps its last value. Fourth, a missing header, a line without '=', and a missing closing brace each raise FormatException. Fifth, blank lines and extra indentation around keys are accepted.

@@ -5,7 +5,8 @@
  * parameter with that name. ParameterFilter supplies predicates, usable with List.FindAll, for
  * filtering by category and by assigned value. ParametersList instead keeps name and text pairs in
  * a dictionary, converts values to double or bool on read with a fallback default, and writes them
- * to a file as a named block in braces.
+ * to a file as a named block in braces. Such a block can be read back, either into a new list or
+ * merged into an existing list with the same name; each entry line is split at its first '=' only.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,7 @@
         }
         /// <summary>
         /// classe per gestire i parametri consolidati successivamente per permetterne la modifica sia manuale che attraverso il diaogo fa
+        /// A file written by save can be read into a new list with load, or merged into this list with reload.
         /// </summary>
         public class ParametersList
         {
@@ -172,6 +174,16 @@
                 // Keeps the caller's dictionary object itself, so later set calls are visible
                 // through the caller's reference too.
                 this.dati = dati;
+            }
+            /// <summary>
+            /// Reads a block written by save and returns a new list named after the block.
+            /// Throws FormatException if the file does not hold a complete block.
+            /// </summary>
+            public static ParametersList load(string path)
+            {
+                string nome;
+                Dictionary<string, string> letti = parse(path, out nome);
+                return new ParametersList(nome, letti);
             }
             //ottengo un attributo di parametro string | double | bool
             public string get(string pName, string defaultRes)
@@ -216,6 +228,20 @@
                         return r;
                 }
             }
+            //ricarico i parametri dal file, per esempio dopo una modifica manuale
+            public bool reload(string path)
+            {
+                // Only a block with the same name is applied; otherwise nothing changes and false
+                // is returned. Values in the file are stored through set, so new names are added
+                // and existing ones overwritten, while names missing from the file keep their value.
+                string nome;
+                Dictionary<string, string> letti = parse(path, out nome);
+                if (!nome.Equals(Nome))
+                    return false;
+                foreach (var d in letti)
+                    set(d.Key, d.Value);
+                return true;
+            }
             //assegono un attributo di parametro, string | double | bool
             public void set(string pName, string defaultValue)
             {
@@ -245,7 +271,8 @@
             {
                 // StreamWriter replaces any existing file. The output is the name followed by "
                 // {", then one " key=value" line per entry in dictionary enumeration order, then a
-                // closing "}".
+                // closing "}". load and reload read this layout back; a value containing a line
+                // break cannot survive it, and a null value comes back as an empty string.
                 StreamWriter sw = new StreamWriter(path);
                 sw.WriteLine(Nome + " {");
                 foreach (var d in dati)
@@ -253,6 +280,37 @@
                 sw.WriteLine("}");
                 sw.Close();
             }
+            //lettura di un blocco scritto da save
+            private static Dictionary<string, string> parse(string path, out string nome)
+            {
+                // The first non-blank line must end with "{" and gives the name. Entry lines are
+                // split at the first '=': the key is trimmed, the value is kept as written. Blank
+                // lines are skipped, a repeated key keeps its last value, and anything after the
+                // closing "}" is ignored.
+                string[] righe = File.ReadAllLines(path);
+                Dictionary<string, string> letti = new Dictionary<string, string>();
+                nome = null;
+                int i = 0;
+                while (i < righe.Length && righe[i].Trim().Length == 0)
+                    i++;
+                if (i == righe.Length || !righe[i].TrimEnd().EndsWith("{"))
+                    throw new FormatException("intestazione del blocco mancante in " + path);
+                string intestazione = righe[i].TrimEnd();
+                nome = intestazione.Substring(0, intestazione.Length - 1).Trim();
+                for (i = i + 1; i < righe.Length; i++)
+                {
+                    string riga = righe[i];
+                    if (riga.Trim().Equals("}"))
+                        return letti;
+                    if (riga.Trim().Length == 0)
+                        continue;
+                    int pos = riga.IndexOf('=');
+                    if (pos < 0)
+                        throw new FormatException("riga senza '=' in " + path + ": " + riga);
+                    letti[riga.Substring(0, pos).Trim()] = riga.Substring(pos + 1);
+                }
+                throw new FormatException("blocco non chiuso in " + path);
+            }
         }
     }
 }
